A room inspection point whose rating id is 0 can carry exceptions without any complaint from validation, even though the editability check does not count that id as a rating. Validation should ask for a rating whenever a point has exceptions but no positive rating id, so that exceptions are not accepted against a rating that was never chosen. Which points are editable must stay as it is.

The class holds two different ideas of what a rated point is. PerformInternalValidation only asks whether IrhRatfId has a value, so any number at all satisfies it, and its own comment admits that an id of 0 passes. IsPointEditable is stricter: it wants a value and wants it greater than zero before it treats the point as rated and, with SyncStatus "0", locks it. The rule behind ExcRequiresRatf is that exceptions need a rating, and the looser test lets a point through that the other check regards as unrated.

Take a point with IrhRatfId 0 and two exception links. Under the present condition HasValue is true, the first half of the test fails, and the else branch runs, so ExcRequiresRatf is cleared and the point looks valid. With the stricter reading 0 is no rating, the count is above zero, and the error is set with the existing message. A point with IrhRatfId 12 and the same two links clears the error both before and after, and a null id with links sets it both before and after.

I could simply write the greater-than-zero comparison into the validation condition, but that leaves the same question spelled out twice, which is how the two came to disagree. I prefer one private HasRating property that both members read. GetValueOrDefault turns null into 0, so a single comparison covers null, 0 and negative ids. It carries the Ignore attribute as IsPointEditable does, and being private it adds nothing for callers to depend on. I do not want to normalise 0 to null in the IrhRatfId setter instead: that property is mapped to the irh_ratf_fk feed column, and changing what it holds could change what is stored or sent.

For IsPointEditable this is only a rewording. HasValue together with a value above zero is the same condition as GetValueOrDefault above zero, so rating 12 with status "0" still returns false, and rating 0 with status "0" still goes on to the area check. The visible difference is confined to validation: a point with exceptions and an id of 0 or below now gets the error where it used to be cleared. Negative ids fall in that group too. Rating ids probably come from the feed as positive keys, but it is worth checking that nothing assigns negative ones locally. The points screen goes through point.Rating to find a default exception, so a real rating is what callers want there as well.

A test should pin validation with two exception links for ids null, 0 and 12, expecting the error for the first two and none for the third. It should also validate a point at 0, set the id to 12 and validate again, to show the error goes away, and confirm that 0 with no links raises nothing. For editability, 12 and 0 with SyncStatus "0" and an editable area should give false and true respectively.

@@ -30,10 +30,11 @@
 			base.PerformInternalValidation ();
 			// The getter runs a lookup on each read, so it is read once into a local.
 			System.Collections.Generic.List<MIVATIXRoomInspectionAreaPointExceptionLink> exceptions = AreaPtExcptLink;
-			// Example: IrhRatfId null with two exception links sets the error. Null with no links,
-			// or any rating id with links, clears it. Only HasValue is tested, so a rating id of 0
-			// passes.
-			if (!IrhRatfId.HasValue && exceptions.Count>0) {
+			// HasRating counts only a positive id, so validation and IsPointEditable agree on which
+			// points are rated.
+			// Example: IrhRatfId null or 0 with two exception links sets the error. Either one with
+			// no links, or rating 12 with links, clears it.
+			if (!HasRating && exceptions.Count>0) {
 				SetTransientError("ExcRequiresRatf", MIVATIXUtility.Translate("iPadSystemMessages/msgRIPointExcpReqRating", "Point must have a rating in order to save exceptions"));
 			} else {
 				ClearTransientError ("ExcRequiresRatf");
@@ -194,15 +195,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// True once a rating is chosen for the point, which means a positive IrhRatfId. Both
+		/// validation and IsPointEditable rely on it.
+		/// </summary>
+		[Ignore]
+		private bool HasRating
+		{
+			// GetValueOrDefault treats a null IrhRatfId as 0, so null and 0 are both unrated.
+			get { return IrhRatfId.GetValueOrDefault() > 0; }
+		}
+
 		[Ignore]
 		public bool IsPointEditable
 		{
 			get
 			{
-				// A point with a positive rating and a SyncStatus of exactly "0" is locked.
+				// A rated point with a SyncStatus of exactly "0" is locked.
 				// Example: rating 12 with status "0" returns false, while rating 12 with any other
-				// status falls through to the area check.
-				if (IrhRatfId.HasValue && IrhRatfId.GetValueOrDefault() > 0 && SyncStatus == "0") return false;
+				// status, or rating 0 with status "0", falls through to the area check.
+				if (HasRating && SyncStatus == "0") return false;
 				// Even an unrated point is locked when its area is not editable.
 				if (AreaLink.IsAreaEditable == false) return false;
 				return true;
